In the per-customer sales and purchase report, a product line shows an empty subgroup column in two very different situations: when the product has no subgroup, and when it has one whose name cannot be found. An id that is missing from the statistics list, an entry without a name, or a value that is not a valid number all end up blank. The reader cannot tell that the product is classified at all. Show the stored subgroup value, without surrounding spaces, in those cases. Products without a subgroup, including id 0, must stay blank, and known subgroups must still show their name.

AddProductLine treats ProductSubGroup as an id held in text. It passes that text to int.TryParse, writes an empty string when the result is 0, and otherwise looks the id up in _varegrp_item_statistics_list_all and takes the name of the first matching entry. The last step ends in ?? "", so an id without an entry and an entry whose name is null also become an empty string. The row then carries no trace of the value that was stored on the item.

The cause is that one empty string stands for several different facts. The present comment says so for the first step: text that fails to parse leaves the result at 0, the same as an explicit "0". That means "12A" is treated exactly like a product without a subgroup. The lookup adds a second way to reach the same blank, because a valid id such as 57 that has no entry in the list also loses its value. In a report that places products under groups and subgroups, a blank cell reads as "no subgroup", which is wrong in both cases.

Two values show the difference. With ProductSubGroup set to "57" and no entry whose item_statistics_id is 57, the present lines parse 57, find nothing and store "". The new lines parse 57, find nothing and store "57". With "12A", the present lines get 0 from the failed parse and store "", while the new lines see that the parse failed and return "12A". If the list does have an entry 12 with a name, "12" gives that name both before and after.

I want the fallback to be the stored value itself and not a fixed text such as "unknown". A fixed text would separate the two meanings of a blank cell, but it would merge all unresolved subgroups into one, and nobody could search for the missing entry from the report. The value is what a maintainer needs to correct the item or the list. It also avoids a new user-visible phrase that somebody would have to agree on and translate.

Throwing an exception or dropping the row is worse. The caller adds the result of AddProductLine straight to report_list for each item, so an exception for one bad subgroup would probably stop the whole report, and a dropped row would hide sales and purchase figures that are correct. A missing name is a weakness in the classification and not in the amounts, so the row has to appear with its figures as before.

The smallest alternative is to replace ?? "" with the input text. That covers the missing entry and the null name, but not text that fails to parse, because the code has already lost the distinction when it tests for 0. The bool result of int.TryParse has to be used for that. With that result the rule has four outcomes, so I move it into a private method, GetProductSubGroupText, with early returns. AddProductLine then has one assignment for the subgroup, like the assignments for number, name and group next to it, and the local ProductSubGroup_int is no longer needed there.

The order of the checks matters. Null, empty or whitespace-only text comes first and gives "", because such an item has no subgroup and int.TryParse would otherwise report it as a failed parse. The text is then trimmed, which does not affect which ids are recognised, since int.TryParse accepts surrounding spaces anyway. It only keeps stray spaces out of the cell when the value itself is displayed. After that a failed parse returns the text, and a parsed 0 returns "", so "0" and "00" stay blank as they are today.

An entry whose name is only spaces counts as having no name, because such a cell looks just as blank as a null name does. A number too large for int also fails to parse and is now shown as it stands. A negative id such as "-1" parses and is looked up like any other id, so without an entry it now appears as "-1" where the cell was blank. I do not give it a special meaning, since only 0 is treated as "no subgroup" in these lines, but it still has to be checked that the data does not use a negative id for that purpose.

The effect goes beyond the screen, since the export handler writes GridResult to a spreadsheet and will probably carry the same values. That is desirable, because the file then agrees with the grid. Code that compares the displayed subgroup with an empty string would see a difference for unresolved values; I expect none, but that needs a search. The file's opening comment and the summary of AddProductLine describe the subgroup as a plain id-to-name translation or do not mention it, so both should state the fallback.

A test should pin down each outcome separately: a known id gives its name, an unknown id gives the id, an entry with a null or blank name gives the id, and "12A" gives "12A". It should also check that null, "", " " and "0" all give an empty string, because those are the cases that must not start showing text. One case with " 57 " and no matching entry would fix the trimming. The lookup depends on the private field _varegrp_item_statistics_list_all, so the test probably has to fill that list through the form.

@@ -5,7 +5,9 @@
  * a subgroup header or a product line. These rows differ only in which fields are set and in their
  * LineType text. AddProductLine reads form state at the moment it is called: the Cbx_Quarters and
  * Cbx_Months check boxes decide which breakdown columns are copied, and
- * _varegrp_item_statistics_list_all turns subgroup ids into names. The export handler writes
+ * _varegrp_item_statistics_list_all turns subgroup ids into names. A subgroup value that has no
+ * name there is shown as it stands, so that it is not mistaken for a product without a subgroup.
+ * The export handler writes
  * GridResult to a spreadsheet through Grid_export while a wait form held in _runWaitForm is shown,
  * and the column chooser handler hands the grid's display settings to GridColumnChooser.
  */
@@ -108,36 +110,23 @@
         /// <summary>
         /// Copies one combined statistics item into a new display row. Period totals are always
         /// copied. Quarter and month figures are copied only while the matching check box is
-        /// ticked, so with a box cleared those fields keep the defaults of a new object.
+        /// ticked, so with a box cleared those fields keep the defaults of a new object. The
+        /// subgroup is shown by name, or by its stored value when no name can be found for it.
         /// </summary>
         private varegrp_item_statistics_report_extended AddProductLine(varegrp_item_statistics_report_extended CombineItem) {
             // Starts from a new object rather than the input, so CombineItem is never changed.
             // Figures that are skipped below because a check box is cleared stay at their defaults
             // in the returned row and do not keep the input's values.
             varegrp_item_statistics_report_extended expStats = new varegrp_item_statistics_report_extended();
-            // Filled by int.TryParse just below. Its starting value does not matter, because
-            // TryParse always overwrites it, with 0 when parsing fails.
-            int ProductSubGroup_int;
 
             // Product number, name and group are copied as they are, with no lookup, unlike the
             // subgroup that follows.
             expStats.ProductNo = CombineItem.ProductNo;
             expStats.ProductName = CombineItem.ProductName;
             expStats.ProductGroup = CombineItem.ProductGroup;
-            // ProductSubGroup holds an id as text. Text that fails to parse leaves the result at
-            // 0, the same as an explicit "0".
-            int.TryParse(CombineItem.ProductSubGroup, out ProductSubGroup_int);
-            // An id of 0 means no subgroup, and the column is shown empty.
-            if (ProductSubGroup_int == 0)
-                expStats.ProductSubGroup = "";
-            else {
-                // Any other id is looked up in the loaded statistics list and replaced by that
-                // entry's name. For example, "12" shows the name of the entry whose
-                // item_statistics_id is 12.
-                expStats.ProductSubGroup = (from w in this._varegrp_item_statistics_list_all
-                    where w.item_statistics_id == ProductSubGroup_int
-                    select w).FirstOrDefault()?.name ?? "";
-            }
+            // ProductSubGroup holds an id as text, while the column shows the name behind that id.
+            // GetProductSubGroupText also decides what is shown when there is no such name.
+            expStats.ProductSubGroup = GetProductSubGroupText(CombineItem.ProductSubGroup);
             // Current period: quantity, then cost-price amount.
             expStats.SalesQuantity_Period = CombineItem.SalesQuantity_Period;
             // Period totals are copied whatever the check boxes say. This means every product row
@@ -387,6 +376,42 @@
             // calls with the same input but different check box states return rows with the same
             // period figures but different breakdown columns.
             return expStats;
+        }
+
+        /// <summary>
+        /// Returns the text for the subgroup column of a product line: the subgroup's name, the
+        /// stored value when no name can be found for it, or an empty string when the product has
+        /// no subgroup.
+        /// </summary>
+        private string GetProductSubGroupText(string productSubGroup)
+        {
+            // Nothing stored means no subgroup. This is tested before parsing, because TryParse
+            // would report it as a failure just like invalid text.
+            if (string.IsNullOrWhiteSpace(productSubGroup))
+                return "";
+
+            string subGroupText = productSubGroup.Trim();
+            int ProductSubGroup_int;
+            // Text that is not a valid id cannot be looked up. It is shown as it stands, so the
+            // faulty value can be found from the report.
+            if (!int.TryParse(subGroupText, out ProductSubGroup_int))
+                return subGroupText;
+
+            // An id of 0 means no subgroup, and the column is shown empty.
+            if (ProductSubGroup_int == 0)
+                return "";
+
+            // Any other id is looked up in the loaded statistics list. For example, "12" shows the
+            // name of the entry whose item_statistics_id is 12.
+            string subGroupName = (from w in this._varegrp_item_statistics_list_all
+                where w.item_statistics_id == ProductSubGroup_int
+                select w).FirstOrDefault()?.name;
+
+            // Without an entry, or with an entry that has no name, the id itself is shown.
+            if (string.IsNullOrWhiteSpace(subGroupName))
+                return subGroupText;
+
+            return subGroupName;
         }
 
         /// <summary>
